When the voucher analysis for a sale header comes back empty, the form shows the error but then still binds the grid from a failed query. It also queries even when no header id was given. After an error, the grid should stay untouched.

The Shown handler builds a ComGoods object and calls ShowSaleVoucherAnalyze with the session id and SalHe. If that returns null, it shows error 0x1270. Control then falls out of the if block and always reaches SetDataGrid1, which binds MainGrid against _arrInfoColumnValue. The comment right above the check even admits that a null result only triggers the message and the grid setup still runs. So a failed analysis gives the user an error box and then a grid filled from whatever state the failed call left behind. A separate gap is that SalHe stays 0 when the parameterless constructor is used, and the handler sends that 0 to the middle layer as if it were a real sale header id.

The smallest correct fix is to leave the handler as soon as the error is reported, so SetDataGrid1 only runs after a non-null result. For the missing header id, I check SalHe before creating ComGoods at all and report the same message. That keeps the user-facing text identical to the existing failure path instead of adding a new one. I rejected closing the form automatically, because today it stays open after the error and that would be a visible change beyond the bug. The comment about the null result becomes false, so it goes, and the header comment at the top of the file needs to say the binding only happens on success.

Examples: with SalHe = 0, the current code calls ShowSaleVoucherAnalyze(sessionId, 0), probably gets null, shows the error, and still calls SetDataGrid1. With the fix, it shows the error and returns without calling the middle layer. With SalHe = 57 and a null result, the current code shows the error and binds the grid; the fix shows the error and leaves MainGrid as initialised. With a non-null result, nothing changes.

A test should pin down that SetDataGrid1 is never reached after the error path, for both a zero header id and a null analysis result. The caller in frmBaseSale passes DocumentHeaderID from the row, so real ids keep today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows an analysis grid for one sale header: the data constructor stores the header id, and when
- * the form is first shown it asks ComGoods for the voucher analysis, reports an error if none
- * comes back, then binds the result columns into MainGrid.
+ * the form is first shown it asks ComGoods for the voucher analysis. If no header id is set or no
+ * analysis comes back it reports an error and leaves MainGrid untouched; otherwise it binds the
+ * result columns into MainGrid.
  */
 using DataApp;
 using System;
@@ -40,11 +41,19 @@
 
 		private void FrmContAnalyze_Shown(object sender, System.EventArgs e)
 		{
+			// Without a sale header there is nothing to analyze.
+			if (this.SalHe <= 0)
+			{
+                this.FData.MiddleLayer.MessageCenter.ShowMessageError(XMLMessages.GetXMLMessageText(0x1270), null);
+				return;
+			}
+
 			BaseOperationClass.Common.ComGoods dt = new BaseOperationClass.Common.ComGoods(this.FData.MiddleLayer);
-			// A null result only triggers the message; the grid setup below still runs.
+			// No analysis result: report it and do not bind the grid.
 			if (dt.ShowSaleVoucherAnalyze(this.FData.SessionId, this.SalHe) == null)
 			{
                 this.FData.MiddleLayer.MessageCenter.ShowMessageError(XMLMessages.GetXMLMessageText(0x1270), null);
+				return;
 			}
 
 			// Passed by ref to SetDataGrid1; its value afterwards is not read here.
